Initialize only scans assemblies that are already loaded, so entity classes in an assembly that has not been loaded yet get no SQL. It also always scans every loaded assembly. Callers should be able to name the assemblies to scan, and existing calls should behave as they do now.

Initialize gets the generic Fill method once. It then loops over AppDomain.CurrentDomain.GetAssemblies() and calls Fill for every non-generic class that has an interface with the given name. The list of assemblies is fixed. An assembly that the runtime has not loaded yet is skipped without any warning. That happens when its types have not been touched before startup code calls Initialize("IVasily"), and its classes end up with null Sql<T> strings. The loop also scans every framework and third-party assembly in the domain, even when the caller knows exactly where its entity classes are.

I want to add an optional params Assembly[] assemblies parameter to Initialize. When it is empty or null, the code falls back to the loaded assemblies, so every current Initialize("IVasily") call compiles unchanged and fills the same types. When it is given, only those assemblies are scanned. Another option is a separate overload, but that would repeat the loop for no gain. Forcing extra assemblies to load inside Initialize would mean guessing which ones to load. Letting the caller pass typeof(Book).Assembly is explicit, and it also makes sure that assembly is loaded.

Example: Initialize("IVasily") gets an empty array, uses the loaded assemblies, and behaves exactly as before. Initialize("IVasily", typeof(Book).Assembly) scans only Book's assembly, including when nothing from it was loaded beforehand. Classes with an IVasily interface in other assemblies are then not filled. If the same assembly is passed twice, Fill runs twice for its types and writes the same strings again, which does no harm. An explicit null for the array counts as "none given". The header comment says Initialize walks the assemblies already loaded, and the XML summary says the same, so both need to describe the new choice. The new parameter also needs a param doc.

A test should check two things. First, calling with one named assembly fills Sql<T>.Select for a class in that assembly. Second, the call with no assemblies still fills the classes the existing tests rely on.

@@ -1,6 +1,7 @@
 /*
  * Fills Sql<T> for classes found by reflection. Initialize walks every type in the assemblies
- * already loaded and, for each non-generic class with an interface of the given name, calls
+ * it is given, or in those already loaded when none are given, and, for each non-generic
+ * class with an interface of the given name, calls
  * Fill<T>. Fill<T> turns public instance fields, then properties, into bracketed column lists,
  * leaving out members marked Ignore.
  */
@@ -16,14 +17,22 @@
     public static class VasilyHandler
     {
         /// <summary>
-        /// 为已加载程序集中实现了名为interfaceName的接口的每个类填充Sql&lt;T&gt;
+        /// 为指定程序集（未指定时为已加载程序集）中实现了名为interfaceName的接口的每个类填充Sql&lt;T&gt;
         /// </summary>
-        public static void Initialize(string interfaceName)
+        /// <param name="interfaceName">接口名</param>
+        /// <param name="assemblies">要扫描的程序集，不传时扫描已加载的全部程序集</param>
+        public static void Initialize(string interfaceName, params Assembly[] assemblies)
         {
             // Fill is generic so that each class writes its own Sql<T>; MakeGenericMethod closes
             // it over each type found.
             var fill = typeof(VasilyHandler).GetMethod(nameof(Fill), BindingFlags.NonPublic | BindingFlags.Static);
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            // With no assemblies given, every assembly already loaded is scanned; naming them lets a
+            // caller reach an assembly that is not loaded yet and skip unrelated ones.
+            if (assemblies == null || assemblies.Length == 0)
+            {
+                assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            }
+            foreach (var assembly in assemblies)
             {
                 foreach (var type in assembly.GetTypes())
                 {
